The offline reward window under-reports what the player earned when the reward list holds the same item more than once. For an item configured for the top row, the slot shows only the first entry's amount, and the other entries appear nowhere. The top slot should show the full amount earned.

Items outside the top row get one cell per entry, which clutters the scroll list. Please add a setting in the inspector, off by default, that shows each such item once with its combined amount. With it off, the scroll list must look as it does today.

The window splits `OffLineRewardInfo.ltRewards` into two groups. Items whose id is in `config.offline_profit` go to `m_ltUperShowItems`, and everything else goes to `m_ltCenterShowItems`. Both halves treat a reward entry as if it were the whole story for that item, but nothing in `SetPage` guarantees that an id occurs only once. The present comment on the second loop even says that two entries with the same id give two cells, so repeated ids are a case the code already expects.

The top row handles that case wrongly. It calls `Find` with the configured id, which returns the first matching entry, and copies that entry's `nNumber` into the fresh `ItemNeed`. The second loop then skips every reward whose id is in `offline_profit`, not just the one that `Find` returned. A second entry for a configured item is therefore neither counted above nor listed below. The player sees a smaller amount than the reward data contains, and nothing on the window hints at the difference.

The scroll list has a milder problem. Every entry reaches `m_ltCenterShowItems`, so the amounts are all there, but a repeated item takes several cells and the player has to add them up. That is a matter of presentation, and some layouts may prefer one cell per entry. So I treat the two halves differently: the top row always shows the total, because a partial number there is simply wrong, while combining cells in the list is an opt-in choice.

Take `offline_profit` as [A, B] and rewards as [A×5, C×2, A×3, C×4]. Today the top row gets A 5 and B 0, and the list gets two cells, C×2 and C×4. The A×3 entry is lost. With the new lines the top row gets A 8 and B 0. With the setting off, the list still gets C×2 and C×4. With it on, the list gets a single cell, C×6.

For the top row I keep the `ItemNeed` created with a count of 0 and add the number of every matching reward to it. An unearned item still ends up in `m_ltUperShowItems` with 0, as B does in the example, so the slot order and the number of entries stay tied to the config. A single matching entry gives the same number as before, because 0 plus that entry is what was copied until now. Only repeated ids change the result.

The simplest way to combine list entries would be to keep the first reward object and add later amounts to it. I avoid that because those objects belong to `OffLineRewardInfo.ltRewards`. `SetPage` runs again on a refresh, so if the same objects were still there, C would go from 2 to 6 on the first pass and then to 10 on the next. When combining is on, `AddCenterItem` therefore creates its own `ItemNeed` with a count of 0 and only reads from the reward. When it is off, it adds the reward object itself, exactly as the present line does.

Another route is to group the rewards with LINQ before both loops. That would need a flag inside the query to keep separate cells when the setting is off, and it would replace loops that otherwise work. A small method that decides how one reward joins the list is easier to follow. The combined entry sits where the item first occurs, so the list order stays predictable: [C, D, C] becomes C and then D. The lookup is linear for each reward, which is fine for a list this short and only rebuilt when the window finishes showing and on a refresh.

The setting is a serialized bool, `m_bMergeCenterItems`, next to the other inspector fields, with false as its initial value. An existing prefab has no stored value for it, so it keeps false until someone ticks it. The list control is told `m_ltCenterShowItems.Count` after the list is built, so the cell count follows the combined list without further work. The cells probably use only the id and the number of each entry, which is all that a combined `ItemNeed` carries. That is worth confirming when the option is first switched on in a prefab.

The class name and its public members stay as they are. `PrefabLists.cs` tests for this type with an `is` check, and that check keeps working. The comments that describe the first-match rule and the one-cell-per-entry rule do have to change, as does the summary on `m_ltCenterShowItems`, because each would otherwise be false or incomplete.

A test should pin down the mixed example above with the setting off and on, checking the top amounts, the number of cells and their order. It should also build the page twice from the same reward info with the setting on, and expect C×6 both times and unchanged amounts in `ltRewards`. A final case with no repeated ids should give the same page for both values of the setting.

@@ -54,6 +54,11 @@
         [Header("确定领取按钮")]
         private GameObject m_objConfirm = null;
 
+        // Off keeps one cell per reward entry. The top slots always show the total and ignore this.
+        [SerializeField]
+        [Header("列表中是否合并相同物品")]
+        private bool m_bMergeCenterItems = false;
+
         /// <summary>
         /// Set in Init by casting UiLogic. Release, the info property and the click handlers all
         /// reach the module through it.
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Rewards whose ids are not in offline_profit, so no item appears in both the top row and
-        /// the list.
+        /// the list. Holds one entry per id when m_bMergeCenterItems is on, otherwise one per
+        /// reward entry.
         /// </summary>
         private List<ItemNeed> m_ltCenterShowItems = new List<ItemNeed>();
 
@@ -176,19 +182,17 @@
                     {
                         int itemId = config.offline_profit[i];
                         // A fresh ItemNeed per configured id keeps the top slot shown even with no
-                        // reward; only the number is copied from a match.
+                        // reward; only the numbers of matching rewards are added to it.
                         ItemNeed item = new ItemNeed(itemId, 0);
-                        // Find takes the first reward with this id. For example, config [A, B] and
-                        // rewards [A×5, C×2] give top slots A 5 and B 0, and a list holding only
-                        // C×2.
-                        ItemNeed result = OffLineRewardInfo.ltRewards.Find((p) =>
+                        // All rewards with this id count, because the loop below keeps every one
+                        // of them out of the list. For example, config [A, B] and rewards
+                        // [A×5, C×2, A×3] give top slots A 8 and B 0, and a list holding only C×2.
+                        foreach (ItemNeed reward in OffLineRewardInfo.ltRewards)
                         {
-                            return p.nItemDataID == itemId;
-                        });
-
-                        if (result != null)
-                        {
-                            item.nNumber = result.nNumber;
+                            if (reward.nItemDataID == itemId)
+                            {
+                                item.nNumber += reward.nNumber;
+                            }
                         }
                         m_ltUperShowItems.Add(item);
                     }
@@ -198,14 +202,14 @@
                 for (int i = 0; i < OffLineRewardInfo.ltRewards.Count; i++)
                 {
                     ItemNeed item = OffLineRewardInfo.ltRewards[i];
-                    // Each reward whose id is not configured gets its own cell, so two entries
-                    // with the same id give two cells.
+                    // Only rewards whose id is not configured go to the list. AddCenterItem decides
+                    // whether two entries with the same id share a cell.
                     if (config.offline_profit != null && config.offline_profit.Contains(item.nItemDataID))
                     {
                         continue;
                     }
 
-                    m_ltCenterShowItems.Add(OffLineRewardInfo.ltRewards[i]);
+                    AddCenterItem(item);
                 }
             }
 
@@ -249,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reward to the list. When merging, the total is kept in a separate ItemNeed,
+        /// because adding to the module's own entry would raise its number on every refresh.
+        /// </summary>
+        private void AddCenterItem(ItemNeed reward)
+        {
+            if (!m_bMergeCenterItems)
+            {
+                m_ltCenterShowItems.Add(reward);
+                return;
+            }
+
+            ItemNeed merged = m_ltCenterShowItems.Find((p) => p.nItemDataID == reward.nItemDataID);
+            if (merged == null)
+            {
+                merged = new ItemNeed(reward.nItemDataID, 0);
+                m_ltCenterShowItems.Add(merged);
+            }
+            merged.nNumber += reward.nNumber;
+        }
+
 
         /// <summary>
         /// Reuses a queued cell when one is available, otherwise loads the small item prefab under
